A clock's online flag, its last successful connection and the date since which it has been unreachable are set independently, so every caller has to keep them in step by hand. It should be possible to report one connection attempt and its time to the clock and have all three updated together, with repeated failures keeping the start of the outage. Setting the values directly must keep working.

The header comment states the weakness outright: the status and history fields are plain settable values with no logic tying them together, and callers carry the burden of consistency. The setter of DesdeCuandoNoSeConecta confirms it, since it stores whatever it is handed. Elsewhere in the program, the database setup service assigns EnLinea and Estado from one flag, each on its own line, which is the kind of hand-kept pairing that is easy to leave half done.

The value most easily spoiled is DesdeCuandoNoSeConecta. It should hold the start of an outage, not the latest failure. Take a clock whose last success is 08:00 and whose attempts fail at 09:00 and 09:05. Today a caller that simply assigns the time on each failure ends with 09:05, because the setter overwrites, and EnLinea stays as it was unless the caller sets it too. With one method that takes the outcome and the time, the first failure stores 09:00, the second leaves it alone, and EnLinea is false after both. A success at 09:10 then sets UltimaConecionExitosa to 09:10, returns DesdeCuandoNoSeConecta to DateTime.MinValue and makes EnLinea true.

I consider putting this logic in the EnLinea setter, but a setter has no time to record and would have to read the system clock. It would also change what existing assignments do, including those that probably just copy stored values into the object. A separate method leaves every property as it is. I also do not use the previous EnLinea value to decide whether an outage is new: a clock filled from storage may carry an outage date without a matching flag, and the real start would be lost. Comparing dates is safer. A failure starts a new outage only when no date is held or when the held date is earlier than the last success, which also covers a stale date left behind by a caller that sets the properties directly.

The comparison is strict on purpose. If a success and the next failure carry the same time, the failure stores that time, and a later failure must not move it; with a less-or-equal test it would. The method trusts the caller to report attempts in chronological order, and its comment says so. Estado stays outside: it goes to the database as terminalEstado and may have values beyond online and offline, so the caller still sets it. Any code that saves the dates should be checked for how it handles DateTime.MinValue, although an unassigned date already has that value.

A test should pin down the sequence above, a first failure on a clock that has never connected, a failure with a stale outage date older than the last success, and the equal-time case followed by another failure. It should also confirm that Estado is untouched. The header comment needs rewording, because its claim that no logic ties the fields together stops being true.

@@ -5,8 +5,9 @@
  * parameterised constructors pass their arguments to SetModel, together with fixed
  * ConstantsCompartidos.FALSESTRING values and a zero. The second constructor also picks the last
  * SetModel value from its registrado flag and then calls GenerarCodWeb. The status and history
- * fields are plain settable values with no logic tying them together, so callers must keep them
- * consistent with each other.
+ * fields can be set one by one, and callers that do so must keep them consistent with each other.
+ * RegistrarIntentoConexion updates EnLinea, UltimaConecionExitosa and DesdeCuandoNoSeConecta
+ * together from the result of one connection attempt; it leaves Estado to the caller.
  */
 using System;
 
@@ -192,6 +193,31 @@
             get { return _DesdeCuandoNoSeConecta; }
             set { _DesdeCuandoNoSeConecta = value; }
         }
+
+        /// <summary>
+        /// Registra el resultado de un intento de conexión y actualiza a la vez
+        /// EnLinea, UltimaConecionExitosa y DesdeCuandoNoSeConecta.
+        /// Los intentos se deben registrar en orden cronológico.
+        /// No modifica Estado.
+        /// </summary>
+        /// <param name="exitoso">Si el reloj respondió al intento.</param>
+        /// <param name="momento">Fecha y hora del intento.</param>
+        public void RegistrarIntentoConexion(bool exitoso, DateTime momento)
+        {
+            if (exitoso)
+            {
+                _UltimaConecionExitosa = momento;
+                _DesdeCuandoNoSeConecta = DateTime.MinValue;
+            }
+            else if (_DesdeCuandoNoSeConecta == DateTime.MinValue
+                || _DesdeCuandoNoSeConecta < _UltimaConecionExitosa)
+            {
+                // Only the first failure after a success dates the outage; later ones keep it.
+                _DesdeCuandoNoSeConecta = momento;
+            }
+            _EnLinea = exitoso;
+        }
+
         /// <summary>
         /// Si el reloj responde o no responde.
         /// </summary>
